Loading a saved boolean input fails with a null reference error when its only ExpressionField carries no TemplateName. Such data is simply not a True or False constant, so it should load as an expression like any other non-constant value instead of breaking the load.

CheckConstantValue decides whether loaded data is a plain constant. Once it knows that data has exactly one child and that this child is an ExpressionField, it reads content.Element("TemplateName").Value directly, first to compare with "True" and again to compare with "False". Element returns null when no such child exists, so a field without a TemplateName throws a NullReferenceException before either comparison happens. The check already guards against null data and a missing ExpressionField; only this last step takes the structure for granted.

The right outcome follows from the rule in the method's summary: anything that is not recognisably True or False goes into the expression box. A field with no template name is just that. I look the element up once, keep a null name when it is absent, and compare that name with both constants. Catching the exception around the load would be worse, since it would also hide faults raised while Value is being set. Treating the missing name as False would silently replace the user's data with a constant.

Take data whose single ExpressionField holds only a Name child. Today the first comparison throws. With the new lines constantName stays null, neither branch runs, constantValue keeps its initial false, and the data is handled as an expression. A TemplateName of " True " still trims to "True" and sets Value to true. An empty TemplateName element already matches neither constant without throwing, and that does not change, so missing and empty now behave alike.

SOPropertyControl calls Load on this control with its data, and Load probably hands that element straight to this method, so the exception would surface there. The summary needs to mention the missing name as well. A test should pin down the missing, empty, "True", " True " and "False" cases. It still has to be checked that the expression box's SetValue accepts a field without a TemplateName, because such data now reaches it.

@@ -372,8 +372,9 @@
         /// <summary>
         /// Data counts as a constant only when it has exactly one child, ExpressionField, whose
         /// TemplateName trims to "True" or "False"; for example a TemplateName of " True " sets
-        /// Value to true and switches to constant mode. Null data, extra children or any other
-        /// template name goes into the expression box in expression mode.
+        /// Value to true and switches to constant mode. Null data, extra children, an ExpressionField
+        /// without a TemplateName or any other template name goes into the expression box in
+        /// expression mode.
         /// </summary>
         private void CheckConstantValue(XElement data)
         {
@@ -384,14 +385,23 @@
                 XElement content = data.Element("ExpressionField");
                 if (data.Elements().Count() == 1 && content != null)
                 {
-                    if (content.Element("TemplateName").Value.Trim() == "True")
+                    // A field without a TemplateName names no constant: the name stays null, matches
+                    // neither value below, and the data is treated as an expression.
+                    XElement templateName = content.Element("TemplateName");
+                    string constantName = null;
+                    if (templateName != null)
+                    {
+                        constantName = templateName.Value.Trim();
+                    }
+
+                    if (constantName == "True")
                     {
                         Value = true;
                         constantValue = true;
                         _tempExpressionBuilder.Clear();
                         _tempExpressionBuilder.OnDrop(GetTrueContextRule(), null);
                     }
-                    else if (content.Element("TemplateName").Value.Trim() == "False")
+                    else if (constantName == "False")
                     {
                         Value = false;
                         constantValue = true;
